A happy hour entry stores only its start and end times, so every reader has to work out the time window itself. Each one decides separately whether the event is running at a given server time, whether it has ended, and when the 60 percent point falls. That arithmetic is easy to get subtly wrong, for example an off-by-one at the bounds or a different rounding of the 60 percent moment. Entries should answer these questions themselves: whether they are active at a time, how far through they are, and when a given fraction has elapsed. The inclusive-bound behaviour used today must stay as it is.

Today `HappyHour` is a plain data group. It holds `StartTime`, `EndTime`, the `Type` record and two optional text overrides, and its only behaviour is `ValidateData`. That method logs an error when `EndTime <= StartTime` and lets the entry load anyway. Everything that depends on the time window is computed elsewhere. From what I know of the program, the controller treats an entry as unexpired when `serverTimeUtc <= happyHour.EndTime` and as started when `serverTimeUtc >= happyHour.StartTime`. It then takes `EndTime - StartTime` and multiplies it by 0.6f to schedule the mid-event notification. The `Notification60PercentTextOverride` field in this class already assumes that 60 percent point exists, yet the class itself has no notion of it.

So the gap is that the entry cannot answer its own time questions. I want to add a small set of read-only queries on `HappyHour`: a `Duration` property, `IsActiveAt`, `HasEndedAt`, `GetProgressAt`, `GetTimeAtProgress`, and a `Notification60PercentTime` convenience backed by a public constant `NotificationProgress60Percent = 0.6f`. None of these carry a `CMSField` attribute. They are computed from fields that are already loaded, so the stored format and the loader should be unaffected. I expect the CMS mapping to work only off the attributed properties, which is how the existing fields are declared, but that still deserves a check.

The bounds have to match what callers do now, or moving a caller onto the new queries would quietly change behaviour. `IsActiveAt` is therefore inclusive at both ends, `>= StartTime` and `<= EndTime`. `HasEndedAt` is the strict complement of the unexpired check, `> EndTime`. At exactly the end time an event is still active and has not ended.

I considered moving the window logic into the controller as shared private helpers, but the data belongs to the entry. The 60 percent override is declared here, so the matching moment should be defined here as well. I also considered making the fraction a CMS field so each entry could tune when its mid-event notification fires. That would add a key the server would need to know about, and the field name `Notification60PercentTextOverride` already fixes the meaning at 60 percent. A code constant keeps the data format unchanged.

`GetTimeAtProgress` must not rely on a `TimeSpan` multiply helper that this file does not already call. I compute the offset in ticks instead: `(long)(duration.Ticks * (double)Mathf.Clamp01(progress))`, then add `TimeSpan.FromTicks(offset)` to `StartTime`. Clamping the fraction keeps the result inside the window for a valid entry. `Mathf` comes from UnityEngine, which the file already imports for `Debug`.

`GetProgressAt` divides elapsed ticks by duration ticks in double precision and clamps the result to 0..1, so times before the start report 0 and times after the end report 1. The awkward case is an entry that fails validation, since that entry still loads. If the duration is zero or negative, the division is meaningless. In that case `GetProgressAt` returns 1 once the time is past `EndTime` and 0 otherwise, and `GetTimeAtProgress` returns `StartTime`. Neither method throws and neither produces a NaN for bad data, and the doc comments say so.

As an example, take an entry from 10:00 to 12:00 UTC. `Duration` is two hours. `IsActiveAt(12:00)` is true, `HasEndedAt(12:00)` is false, and `HasEndedAt(12:00:01)` is true. `GetProgressAt(11:30)` gives 90 minutes over 120, which is 0.75. `GetProgressAt(09:00)` clamps to 0. `Notification60PercentTime` comes out at 11:12, give or take a fraction of a millisecond because of the single-precision 0.6f. Today none of these answers exist on the entry, and each caller has to derive them from the raw times.

For a bad entry, say start and end both at 10:00, `Duration` is zero. `GetProgressAt(10:00)` returns 0, `GetProgressAt(10:05)` returns 1, and `GetTimeAtProgress(0.6f)` returns 10:00. That avoids the division by zero that a naive ratio would hit.

Alongside this I let `ValidateData` test `Duration <= TimeSpan.Zero` instead of `EndTime <= StartTime`. For `DateTime` values the two conditions are equivalent, so the same entries are flagged and the log message, which still prints `EndTime` and `StartTime`, is unchanged. It simply ties validation to the same notion of duration that the new queries use. I also extend the file's header comment to mention the time-window queries so it stays accurate. The existing comment on equal start and end times counting as invalid remains true.

A test should pin down the inclusive bounds at exactly `StartTime` and `EndTime`, the strictness of `HasEndedAt` at `EndTime`, clamping of progress on both sides and of fractions outside 0..1, and the zero-duration and reversed-window fallbacks. It should also check that `Notification60PercentTime` lies between the start and end of a normal entry. No existing caller changes, since every current member keeps its name, type and behaviour.

@@ -3,7 +3,9 @@
  * the event boosts, and optional game string references that override notification text. The type
  * record pairs an enum of what is affected with per-kind fields: cost override, scene scope,
  * percent increase or discount, a potion reference and ingredients per bonus. Fields a given kind
- * does not use fall back to their declared defaults.
+ * does not use fall back to their declared defaults. Each entry also answers questions about its
+ * own time window: whether it is active or has ended at a given server time, how far through it
+ * that time is, and when a given fraction of it (such as the 60 percent point) has elapsed.
  */
 using System;
 using Rennelor;
@@ -24,11 +26,24 @@
     [CMSKey("happy_hours")]
     public class HappyHour : CMSDataGroup
     {
+        /// <summary>
+        /// Fraction of the event's duration at which the mid-event notification is due.
+        /// </summary>
+        public const float NotificationProgress60Percent = 0.6f;
+
         [CMSField("start_time")]
         public DateTime StartTime { get; private set; }
 
         [CMSField("end_time")]
         public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// Length of the event window. Zero or negative for entries that fail validation.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTime - StartTime; }
+        }
 
         [CMSField("type")]
         public HappyHourType Type { get; private set; }
@@ -47,13 +62,74 @@
 		[CMSField("notification_60percent_text_override")]
 		public GameString Notification60PercentTextOverride { get; private set; }
 
+        /// <summary>
+        /// The moment the mid-event notification is due, matching the 60 percent override above.
+        /// </summary>
+        public DateTime Notification60PercentTime
+        {
+            get { return GetTimeAtProgress(NotificationProgress60Percent); }
+        }
+
+        // --- Time window queries --- //
+
+        /// <summary>
+        /// True while the event runs. Both bounds are inclusive, so the event counts as active at
+        /// exactly its start and exactly its end time.
+        /// </summary>
+        public bool IsActiveAt(DateTime serverTimeUtc)
+        {
+            return serverTimeUtc >= StartTime && serverTimeUtc <= EndTime;
+        }
+
+        /// <summary>
+        /// True once the end time has passed. The end time itself still counts as unexpired.
+        /// </summary>
+        public bool HasEndedAt(DateTime serverTimeUtc)
+        {
+            return serverTimeUtc > EndTime;
+        }
+
+        /// <summary>
+        /// How far through the event the given time is, from 0 at the start to 1 at the end.
+        /// Times outside the window are clamped. An entry without a positive duration reports 0
+        /// up to its end time and 1 after it.
+        /// </summary>
+        public float GetProgressAt(DateTime serverTimeUtc)
+        {
+            TimeSpan duration = Duration;
+            if (duration <= TimeSpan.Zero)
+            {
+                return serverTimeUtc > EndTime ? 1f : 0f;
+            }
+
+            double elapsedTicks = (serverTimeUtc - StartTime).Ticks;
+            return Mathf.Clamp01((float)(elapsedTicks / duration.Ticks));
+        }
+
+        /// <summary>
+        /// The moment at which the given fraction of the event has elapsed. The fraction is clamped
+        /// to 0..1, so for a valid entry the result lies within the event window. An entry without
+        /// a positive duration returns its start time.
+        /// </summary>
+        public DateTime GetTimeAtProgress(float progress)
+        {
+            TimeSpan duration = Duration;
+            if (duration <= TimeSpan.Zero)
+            {
+                return StartTime;
+            }
+
+            long offsetTicks = (long)(duration.Ticks * (double)Mathf.Clamp01(progress));
+            return StartTime + TimeSpan.FromTicks(offsetTicks);
+        }
+
         // --- ICMSDataVerification --- //
 
         public override void ValidateData()
         {
             // Equal start and end times also count as invalid. A bad entry is only logged, so it
             // still loads.
-            if (EndTime <= StartTime)
+            if (Duration <= TimeSpan.Zero)
             {
                 Debug.LogErrorFormat("CMS VALIDATION: Happy Hour '{0}' has invalid date orders! {1} <= {2}", Id, EndTime, StartTime);                
             }
